The loopback peer in the socket tests can only send one frame per write. A real server's frames often reach the client back to back in a single read, or with a break inside the second frame, and no test can set up either case on purpose. Let a test have the peer keep frames back and send them in one write with the next frame. Splits should be possible anywhere in that run, so a test must be able to tell where each frame ends. Dropping the link should discard unsent frames. Plain sends must behave as today. Cover this with tests.

The peer's Send builds one frame from an id and a body and puts it in a local stream f. It copies f into an array and writes that array to the socket. The cuts argument can break the array into several writes with a 30 ms pause after each but the last, so a test can already produce a frame that arrives in pieces. The opposite case is missing. Every call to Send ends with its own write, so two frames never share one by design.

This matters because a stream socket does not preserve write boundaries. A client that parses frames has to handle a read that holds one whole frame plus the start of another. Two quick Send calls might be merged on the way, but only by chance, so a test that relies on this could pass without touching the case it is meant for. The framing tests wait for particular messages and for a count of three, and they would probably be the first to use a deliberate batch.

I considered giving Send a list of frames. Its signature already ends in params int[] cuts, so a list would need either a second overload or an awkward pairing of ids and bodies. Exposing the frame bytes and letting each test join them would push the wire layout into the tests. It fits better to let the listener hold frames back: a new method, Hold, takes the same id and body as Send, and the next Send writes whatever is held, with its own frame last.

That leaves a single place where frames are built. Hold serializes the body, wraps it in a Message with head version 1, and appends the length, the id and the message to a held stream. Send calls Hold for its own frame, copies the stream to an array, empties the stream and runs the same write loop as now. With nothing held beforehand, that array contains exactly what f contains today, so existing calls put the same bytes on the wire with the same cuts.

Hold returns the number of bytes held so far. Without that number a test could not place a cut precisely, because the frame length depends on the serialized message. After the first Hold, the result is the offset at which the next frame starts. The cuts then count from the first byte of the whole run, which for a lone frame is the same as counting from the start of that frame. The comment on Send has to say this, since the current one speaks of splitting a single frame.

Suppose two frames are 20 bytes each. Today two Send calls without cuts make two writes of 20 bytes, and a cut can only fall inside one of the frames. With the change, Hold for the first frame returns 20 and writes nothing. A Send for the second without cuts then makes one write of 40 bytes. With a cut at 24, Send makes a write of 24 bytes, pauses, and makes a write of 16. The first write then carries the whole first frame and the 4 length bytes of the second, with the second id still to come.

The held stream needs care in two situations. The first is Send itself: it empties the stream before it writes to the socket, so a write that throws does not leave old frames to turn up in a later Send. SetLength(0) on a MemoryStream also moves the position back to the start, so the next Hold writes from offset 0. The second is Drop. Frames held for a link that has just been closed should not appear on the next one, so Drop now empties the stream as well. A test can still hold frames after Drop and before the next Accept, and they will go out on the new link.

One write is not a promise about how the client reads. The receiving side may still get the bytes in several receives, and the peer cannot control that. What the peer can do is stop introducing a boundary of its own between the frames. On loopback with small frames, the bytes will probably arrive together. I therefore do not want a test of the listener to claim anything about how many receives there are.

The listener's new behaviour deserves its own tests, run against a bare TcpClient so that they do not depend on SocketClient or on which ids its handlers know. The first test holds frame 801, checks that nothing is available to the client, then sends 802 with a cut at one + 4. Both frames have the same body and ids of fixed width, so exactly 2 * one bytes must arrive, with the ids at offsets 4 and one + 4. A further Send of 803 must deliver only one frame's worth of bytes, which proves that the held stream was emptied.

The second test holds 801, drops the link, joins again and sends 802. Only one frame may arrive, and its id must be 802. Both tests need to read a big-endian integer from a byte array, which Be already does. I make Be internal instead of writing the same conversion again. The helper that takes the bytes waits up to 5000 ms for enough of them, then pauses briefly and checks the exact count, so a surplus frame fails the test as surely as a missing one.

@@ -1,4 +1,5 @@
 // Loopback peer for the socket tests: accepts the client, reads its frames, answers what the test sets;
+// frames held back leave in one write with the next one sent;
 // LoopLink joins a SocketClient to it, routed by ProtoHandler.
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
     Socket s;
+    // Whole frames that wait for the next Send.
+    readonly MemoryStream held = new MemoryStream();
     public readonly int Port;
     public TestListener() { l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; }
 
@@ -32,7 +35,7 @@
         return b;
     }
 
-    static int Be(byte[] b, int at) { return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(b, at)); }
+    internal static int Be(byte[] b, int at) { return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(b, at)); }
 
     // The next frame must carry id; its body is decoded as T.
     public T Read<T>(int id)
@@ -44,25 +47,82 @@
         return Serializer.Deserialize<T>(new MemoryStream(m.body));
     }
 
-    // Sends one frame as the server does; cuts split it into separate writes.
-    public void Send(int id, object body, params int[] cuts)
+    // Holds one frame back for the next Send; returns the bytes held so far, which is where the next frame starts.
+    public int Hold(int id, object body)
     {
         var b = new MemoryStream();
         Serializer.Serialize(b, body);
         var m = new MemoryStream();
         Serializer.Serialize(m, new Message { head = new Head { version = 1 }, body = b.ToArray() });
-        var f = new MemoryStream();
-        f.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)m.Length)), 0, 4);
-        f.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(id)), 0, 4);
-        m.WriteTo(f);
-        var a = f.ToArray();
+        held.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)m.Length)), 0, 4);
+        held.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(id)), 0, 4);
+        m.WriteTo(held);
+        return (int)held.Length;
+    }
+
+    // Sends one frame as the server does, in one write with the frames held before it;
+    // cuts split that run into separate writes and count from its first byte.
+    public void Send(int id, object body, params int[] cuts)
+    {
+        Hold(id, body);
+        var a = held.ToArray();
+        held.SetLength(0);
         int at = 0;
         foreach (int c in cuts) { s.Send(a, at, c - at, SocketFlags.None); at = c; Thread.Sleep(30); }
         s.Send(a, at, a.Length - at, SocketFlags.None);
     }
 
-    public void Drop() { s.Close(); }
+    // Closes the link; frames still held for it are lost.
+    public void Drop() { s.Close(); held.SetLength(0); }
     public void Dispose() { s?.Close(); l.Stop(); }
+}
+
+// The listener's held frames, as a bare client receives them.
+public class HeldFrameTests : IDisposable
+{
+    readonly TestListener srv = new TestListener();
+    readonly Head body = new Head { version = 1 };
+    TcpClient c;
+
+    void Join() { c?.Close(); c = new TcpClient(); c.Connect(IPAddress.Loopback, srv.Port); srv.Accept(); }
+    public void Dispose() { c?.Close(); srv.Dispose(); }
+
+    // Exactly n bytes must be waiting.
+    byte[] Take(int n)
+    {
+        Assert.True(SpinWait.SpinUntil(() => c.Available >= n, 5000), "too few bytes");
+        Thread.Sleep(30);
+        Assert.Equal(n, c.Available);
+        var b = new byte[n];
+        Assert.Equal(n, c.GetStream().Read(b, 0, n));
+        return b;
+    }
+
+    [Fact]
+    public void HeldFrameLeavesAheadOfTheNextSend()
+    {
+        Join();
+        int one = srv.Hold(801, body);
+        Thread.Sleep(30);
+        Assert.Equal(0, c.Available);
+        srv.Send(802, body, one + 4);
+        var b = Take(2 * one);
+        Assert.Equal(801, TestListener.Be(b, 4));
+        Assert.Equal(802, TestListener.Be(b, one + 4));
+        srv.Send(803, body);
+        Assert.Equal(803, TestListener.Be(Take(one), 4));
+    }
+
+    [Fact]
+    public void DropDiscardsHeldFrames()
+    {
+        Join();
+        int one = srv.Hold(801, body);
+        srv.Drop();
+        Join();
+        srv.Send(802, body);
+        Assert.Equal(802, TestListener.Be(Take(one), 4));
+    }
 }
 
 public abstract class LoopLink : IDisposable
